The text form of a launch-scene action is meant to be the generator's class name, or an empty string when there is none. Today only a null name counts as "none". A name made of nothing but spaces comes back as it stands, so the action looks unnamed yet its text is not empty, and a name with stray spaces or a line break at either end carries them along. The text should be empty for such blank names and free of that padding otherwise. Clean names, equality and the generator itself must stay as they are.

The text form has one promise, stated in the header comment and repeated in toString: the generator's class name, or an empty string when there is nothing to name. The present code keeps it for two cases only. A null generator gives "", and a null result from getClassName gives "". Every other string is returned exactly as it arrives, including strings that hold no name at all. The cause is that the check asks whether a string object exists, not whether it has any content.

With a class name of three spaces, the present lines find a non-null string and return those three spaces. Anyone testing the text for emptiness concludes that the scene has a name, while anyone looking at it sees nothing. With two spaces, then MainScene, then a line break, the present lines return all twelve characters, so the text spans a line break and does not equal "MainScene". Under the new lines the first input gives "" and the second gives "MainScene". A plain "MainScene" gives "MainScene" both before and after.

I want the correction in the text form and nowhere deeper. Refusing a badly named generator in the constructor is the obvious alternative, but the pane for this action already builds it from whatever generator is selected, and even from an explicit null, so an incomplete action is a normal state there. Throwing would break that. The constructor therefore keeps storing the reference untouched, and I put a short comment on it saying so, because the next reader may well wonder why a blank name gets through.

Cleaning the name on the generator is also wrong. The action does not own that object, and getGenerator hands the same reference to other code. TaskActionGenerator, for one, reads the class name straight from the generator, and it must go on getting the raw value. Whether a blank name should be rejected before code is generated from it is a separate question that belongs there.

For the trimming itself, the library's Trim is tempting, but it removes only white space. A control character such as a null or an escape at the end of a name would survive and be just as invisible. I prefer a small private helper that moves two indices inward past anything that char.IsWhiteSpace or char.IsControl accepts. That also covers the non-breaking space, which counts as white space in .NET. I leave zero-width format characters alone, since neither test accepts them and chasing every invisible code point goes beyond the need.

The bounds deserve care. For a blank name the first loop runs until start equals the length, the second loop stops at once because end is no longer greater than start, and Substring is asked for zero characters at the end of the string, which is valid and yields "". An empty name skips both loops and gives "" too. Characters inside the name are never touched: "Main Scene" keeps its inner space, because removing it would make up a name that the generator does not have.

The null test on the name moves into the helper, so toString is left with the missing-generator case and a single call. Equality, hashing and cloning rest on the generator reference, as the header says, so two different generators whose names differ only by padding may now show the same text without becoming equal because of it. The header comment and the one in toString both describe null as the only empty case, so both need new wording.

A test should pin down a null generator, a null name, an empty name, a name of spaces only, one padded on both sides including a line break, one ending in a control character, one with an inner space, and a clean one. It should also assert that getGenerator still returns the same instance and that its class name is unchanged after toString has run.

@@ -1,7 +1,8 @@
 /*
  * Represents a task action that holds a single SceneGenerator. Equality, hashing and cloning all
- * rest on that one reference. The text form is the generator's class name, or an empty string when
- * either the generator or its class name is null.
+ * rest on that one reference. The text form is the generator's class name without white space or
+ * control characters at its ends. It is an empty string when the generator or its class name is
+ * null, or when nothing is left of the class name.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,32 @@
 		public virtual SceneGenerator getGenerator()
 		{
 			return generator;
+		}
+
+		// Gives the class name without padding at either end, or "" when it is null or all padding.
+		// Characters inside the name stay as they are.
+		private static string trimClassName(string className)
+		{
+			if (className == null)
+			{
+				return "";
+			}
+			int start = 0;
+			int end = className.Length;
+			while (start < end && isPadding(className[start]))
+			{
+				start++;
+			}
+			while (end > start && isPadding(className[end - 1]))
+			{
+				end--;
+			}
+			return className.Substring(start, end - start);
+		}
+
+		private static bool isPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
 		}
 
 		[LineNumberTable(42), MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +93,7 @@
 		public LaunchScenePerfAction(SceneGenerator generator)
 		{
 			
+			// The generator is kept as given, even with a blank class name; toString allows for that.
 			this.generator = generator;
 		}
 		
@@ -111,20 +139,13 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// The result is never null: a missing generator or a missing class name both give "".
-			if (generator != null)
-			{
-				string className = generator.getClassName();
-				if (className == null)
-				{
-					return "";
-				}
-				return className;
-			}
-			else
+			// The result is never null: a missing generator and a missing or blank class name all
+			// give "".
+			if (generator == null)
 			{
 				return "";
 			}
+			return trimClassName(generator.getClassName());
 		}
 	}
 }
